The Browse button always opens its folder dialog at the default location, even when the folder box already holds a path. Correcting a slightly wrong path means navigating from the top again. Browse should open at the entered folder, or at its closest existing parent if that folder is missing.

At present cmdBrowse_Click creates a FolderBrowserDialog, sets ShowNewFolderButton to false and calls ShowDialog straight away. SelectedPath is never set beforehand, so the dialog knows nothing about the text in txtBrowse. A user who typed a nearly correct path, or who wants a neighbouring folder, has to expand the tree from the start each time.

I set SelectedPath before ShowDialog from a small private method, GetBrowseStartPath. Passing the box text directly would be shorter, but it only helps when the folder exists, and a mistyped last segment is exactly when someone is likely to press Browse. The method therefore climbs with Path.GetDirectoryName until Directory.Exists accepts the path. I prefer that to cutting the string at the last backslash, because the cut would turn C:\typo into C:, which means the current directory on that drive rather than its root.

Suppose C:\PY exists and C:\PY\old does not. With C:\PY\old in the box, the dialog gets no starting folder today; with the new code SelectedPath becomes C:\PY. With C:\PY in the box, SelectedPath is C:\PY itself. An empty box gives an empty string, which leaves the dialog at its default start as now. If no parent exists, GetDirectoryName eventually returns null or an empty string, the loop ends, and the result is again an empty string.

Path.GetDirectoryName can throw on malformed text, depending on the framework version. The catch in cmdBrowse_Click would then log the exception and the dialog would never appear, although such text does not stop it from opening today. GetBrowseStartPath therefore catches the exception itself and returns an empty string. An unreachable network path may delay the dialog while Directory.Exists waits, which I accept. Tests should pin down an existing folder, a missing child of an existing folder, a missing drive, empty text and malformed text.

@@ -71,6 +71,7 @@
             {
                 FolderBrowserDialog dlgFolder = new FolderBrowserDialog();                
                 dlgFolder.ShowNewFolderButton = false;
+                dlgFolder.SelectedPath = GetBrowseStartPath();
 
                 if (dlgFolder.ShowDialog() == DialogResult.OK)
                 {
@@ -88,6 +89,27 @@
             catch (Exception ex)
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+            }
+        }
+        /// <summary>
+        /// Folder for the browse dialog to open on: the entered folder or its nearest existing
+        /// parent, or "" to leave the dialog at its default start.
+        /// </summary>
+        private string GetBrowseStartPath()
+        {
+            try
+            {
+                string strPath = txtBrowse.JALVOTIXText.Trim();
+                while (!string.IsNullOrEmpty(strPath) && !Directory.Exists(strPath))
+                {
+                    strPath = Path.GetDirectoryName(strPath);
+                }
+                return strPath ?? "";
+            }
+            catch (Exception)
+            {
+                // Malformed text in the box must not keep the dialog from opening.
+                return "";
             }
         }
         /// <summary>
